When a companion marker has no usable map icon, its pin silently fails. The failed attempts still use up the small per-sync allowance, so they can keep drawable pins off the map, and the status note ends up reporting the sync as if nothing went wrong.

Pins that cannot be drawn should wait without costing the others their turn or counting as attempted operations. They should appear soon after their icon becomes available. A pin due for replacement should stay until its replacement can be drawn. The status note should say how many pins are waiting and for which icons; otherwise its text stays the same.

The trouble starts with the order of two steps in Sync. The planner hands back its list in ops, and MapMarkerPlanner.Limit immediately cuts that list to a budget of 6 while the feature is on, or RemoveAllBudget while it is off. Whether a pin can be drawn at all is only found out afterwards, in AddPin, when ResolveType returns null for op.Icon. By then the operation already holds one of the six places in the batch.

A failed add leaves no pin behind, so the planner probably asks for the same pin again on the next sync. If Limit favours the front of the list, which is likely but still has to be checked, the same hopeless operations can fill the batch time after time. The drawable ones behind them never get their turn, and pending stays set because ops.Count is larger than batch.Count. The companion then keeps syncing without getting anywhere.

The second half of the problem is that nobody can learn about it. AddPin writes "No usable map icon for" and the icon name into Note, but Sync assigns Note again at its end with the summary that starts with "sync ". That second assignment replaces the first in any sync that completes. CompanionMap passes Note on as MarkerNote, so this text is the natural place to look when a marker is missing, and today its summary gives only the sync number and the counts of wanted markers, pins and operations.

Take ten operations with the feature on, where the first six are adds for an icon the minimap has no sprite for and the last four are fine. Assuming Limit takes from the front, the present lines put the six bad ones in the batch, draw nothing, evaluate 10 > 6 as true for pending, and end the note with "6/10 ops". The next sync most likely does exactly the same. With the new order, four operations remain after the check, all four fit in the budget, 4 > 4 is false, and the note ends with "4/10 ops, 6 held back, no map icon for " followed by that icon's name.

A smaller case shows the reporting side alone. Two operations, both for a missing icon, give "2/2 ops" today, which reads like complete success. Under the new lines the same input gives "0/2 ops, 2 held back, no map icon for " and the name. The denominator stays ops.Count on purpose: it still says what the planner wanted, and the held-back count explains the gap.

I therefore sort out the undrawable operations before the cap, in HoldBackMissingIcons. It walks the planner's list in order, keeps everything that does not need an icon, and for the rest asks ResolveType, the same question AddPin asks. Using one test in both places matters, because a separate check could disagree with AddPin about what is drawable, and then either hold back good pins or let bad ones through. Only Add and Recreate need an icon, so moves and removals always go through to the cap.

Raising the budget would be the simpler thing to try, but it only moves the threshold: a larger group of undrawable pins would still fill a larger batch. Refunding the budget inside the loop is another possibility, yet it would mean pulling more operations from the list after Limit has made its choice, which spreads the cap over two places. Filtering first leaves Limit and the loop as they are and makes the meaning of the budget simple again: it is spent on work that can be done.

Recreate deserves the same treatment as Add. That path probably takes the old pin off the map before asking AddPin for the new one, so a missing icon would cost the player a pin that was there a moment ago. Holding the whole operation back keeps the old pin until the new one can be drawn. It may show a slightly outdated name or icon meanwhile, which I consider better than a hole in the map. The pin also stays known under its handle, so nothing should mistake it for one the player deleted.

Pending has to follow the filtered list. If it still compared ops.Count with the batch, a single held-back pin would keep it true forever and the idle shortcut in Tick would never apply. Comparing placeable.Count with batch.Count means that only work which could really go ahead next time forces another sync. Held-back pins wait for something else to change, or for the ageing deadline at now + AgeingSeconds.

Waiting for that deadline alone would be slow when a sprite turns up late, so Tick gets one more reason not to stay idle. The distinct names of the icons we are waiting for are kept in heldIcons, and HeldIconReady asks whether any of them resolves now. In the ordinary case the list is empty and the check costs a loop over nothing. It is the last condition, so it runs only when the other five already say idle. Once an icon resolves, the next sync lets its pins through and rebuilds the list without it, so the check cannot hold Tick awake by itself.

The list is emptied at the start of every sync's filtering and also in Clear. Clear already sets pending, so a stale list would not alter the next tick, but after the map layer has been wiped there is nothing to wait for and the state should say so. If a sync stops with an exception partway through, a partly filled list should be harmless, since the next full sync rebuilds it from the start.

Names need a little care. An operation might arrive with no icon name, and I store that as an empty string so the list never contains null; the note prints it as "(unnamed)". Many markers can share one icon, so a name is recorded once while the count covers every pin. If the minimap lacks many sprites the note could become very long, so it lists three names and then says how many more there are. With nothing held back the suffix is empty and the note reads exactly as it does today.

The type test in AddPin stays, because type.Value needs it to be safe, but its message to Note goes. A missing icon is now caught earlier and described in the summary, and the old message was overwritten there anyway. One count does shift: held-back operations never enter the batch, so OpsTotal, which follows the batch, no longer grows for them. That suits a figure about attempted work, since nothing is attempted for them.

A test should pin down the mixed case first: six undrawable adds ahead of four drawable ones, with all four drawn in one sync, pending false and the six named in the note. It should then give the minimap the missing sprite with the book unchanged and expect the next permitted tick to sync before the ageing deadline. A recreate with a missing icon should leave the old pin in place. Finally, a sync without missing icons should produce the same note as before, and four distinct missing icons should give three names and " and 1 more".

@@ -3,10 +3,11 @@
  * ObservedPlaceBook, and may return a spoken line about newly marked dangers. Tick runs only for a
  * living companion commanded by the local player. It takes a static lease so one instance edits
  * pins at a time. It stays idle while the book version, the policy flags, our pin count and a
- * 30-second ageing deadline all show no change. Sync snapshots our pins under stable integer
- * handles, asks the planner for a diff and applies a capped batch of add, recreate, move and
- * remove ops, setting pending when some are left over. The handle maps, the ledger and PinCount
- * carry state from one sync to the next.
+ * 30-second ageing deadline all show no change and no missing map icon has turned up. Sync
+ * snapshots our pins under stable integer handles, asks the planner for a diff, holds back pins
+ * without a usable icon and applies a capped batch of the other add, recreate, move and remove
+ * ops, setting pending when some are left over. The handle maps, the ledger, the list of missing
+ * icons and PinCount carry state from one sync to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         internal int Syncs;
         internal int OpsTotal;
         internal int PinCount;
+        /// <summary>
+        /// How many missing icons Note lists by name before it only counts the rest.
+        /// </summary>
+        private const int HeldIconNames = 3;
+        /// <summary>
+        /// Distinct names of the icons the last sync held pins back for; an op without an icon name
+        /// is kept as the empty string. Tick ends the idle state once one of them can be drawn.
+        /// </summary>
+        private readonly List<string> heldIcons = new List<string>();
         private List<MapMarker> current = new List<MapMarker>();
         internal List<MapMarker> Markers { get { return current; } }
         /// <summary>
@@ -142,10 +152,11 @@
             string policyKey = MapMarkerSettings.Policy.Enabled + "/" + MapMarkerSettings.Policy.Food + "/"
                 + MapMarkerSettings.Policy.Resources + "/" + MapMarkerSettings.Policy.Dangers;
             double now = Time.unscaledTimeAsDouble;
-            // All five conditions must hold to stay idle; PinsMatchLedger notices our pins being
-            // added or deleted outside this class, by count only.
+            // All six conditions must hold to stay idle; PinsMatchLedger notices our pins being
+            // added or deleted outside this class, by count only. HeldIconReady comes last and has
+            // nothing to do unless the last sync held pins back.
             if (!pending && book.MaterialVersion == lastVersion && policyKey == lastPolicy && now < nextAging
-                && PinsMatchLedger(raw))
+                && PinsMatchLedger(raw) && !HeldIconReady(map))
             {
                 return ""; // idle: nothing changed since the last sync
             }
@@ -244,10 +255,13 @@
             current = MapMarkerBuilder.Build(book, worldTicks, policy);
             current = TombstonePins.Compose(body, current);
             List<MapPinOp> ops = MapMarkerPlanner.Diff(current, existing, Translate, suppression, worldTicks);
-            // Limit caps how many ops run now; e.g. 10 ops with the feature on runs 6 and leaves
-            // pending set for the other 4.
+            // Pins without a usable icon leave the list before the cap, so they cannot use up the
+            // budget of pins that can be drawn.
+            List<MapPinOp> placeable = HoldBackMissingIcons(map, ops);
+            // Limit caps how many ops run now; e.g. 10 placeable ops with the feature on runs 6 and
+            // leaves pending set for the other 4.
             int budget = policy.Enabled ? 6 : RemoveAllBudget;
-            List<MapPinOp> batch = MapMarkerPlanner.Limit(ops, budget);
+            List<MapPinOp> batch = MapMarkerPlanner.Limit(placeable, budget);
             List<MapMarker> added = new List<MapMarker>();
             bool moved = false;
             // OpsTotal counts attempted ops, including those skipped by continue.
@@ -340,12 +354,14 @@
             }
             PinCount = count;
             // Leftover ops keep pending set, so the next tick skips the idle check and goes
-            // straight to the throttle.
-            pending = ops.Count > batch.Count;
+            // straight to the throttle. Held-back ops do not count here: they wait for their icon,
+            // another change or the ageing deadline.
+            pending = placeable.Count > batch.Count;
             lastVersion = book.MaterialVersion;
             lastPolicy = policyKey;
             nextAging = now + AgeingSeconds;
-            Note = "sync " + Syncs + ": " + current.Count + " wanted, " + count + " pins, " + batch.Count + "/" + ops.Count + " ops";
+            Note = "sync " + Syncs + ": " + current.Count + " wanted, " + count + " pins, " + batch.Count + "/" + ops.Count + " ops"
+                + DescribeHeld(ops.Count - placeable.Count);
             // Announcing needs both the setting and the feature; only dangers among this sync's
             // new adds reach the announcer, which also gets the companion's x and z.
             if (!MapMarkerSettings.AnnounceDangers || !policy.Enabled)
@@ -364,6 +380,77 @@
         }
 
         /// <summary>
+        /// Returns the ops that can run now, in the planner's order, and rebuilds heldIcons from
+        /// the others. A recreate is held back whole, so the old pin stays on the map until its
+        /// replacement can be drawn.
+        /// </summary>
+        private List<MapPinOp> HoldBackMissingIcons(Minimap map, List<MapPinOp> ops)
+        {
+            heldIcons.Clear();
+            List<MapPinOp> placeable = new List<MapPinOp>();
+            foreach (MapPinOp op in ops)
+            {
+                // Moves and removals draw nothing new, so a missing icon never stops them.
+                bool needsIcon = op.Kind == MapPinOpKind.Add || op.Kind == MapPinOpKind.Recreate;
+                if (!needsIcon || ResolveType(map, op.Icon) != null)
+                {
+                    placeable.Add(op);
+                    continue;
+                }
+                // Many markers can share one icon; its name is kept once.
+                string icon = op.Icon ?? "";
+                if (!heldIcons.Contains(icon))
+                {
+                    heldIcons.Add(icon);
+                }
+            }
+            return placeable;
+        }
+
+        /// <summary>
+        /// True once the minimap can draw at least one icon the last sync held pins back for. The
+        /// sync that follows rebuilds the list without that icon, so this does not stay true.
+        /// </summary>
+        private bool HeldIconReady(Minimap map)
+        {
+            foreach (string icon in heldIcons)
+            {
+                if (ResolveType(map, icon) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tail of the sync note: how many pins wait and for which icons, or the empty string when
+        /// nothing was held back.
+        /// </summary>
+        private string DescribeHeld(int held)
+        {
+            if (held == 0)
+            {
+                return "";
+            }
+            string text = ", " + held + " held back, no map icon for ";
+            int shown = Math.Min(heldIcons.Count, HeldIconNames);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += heldIcons[i].Length == 0 ? "(unnamed)" : heldIcons[i];
+            }
+            if (heldIcons.Count > shown)
+            {
+                text += " and " + (heldIcons.Count - shown) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// On success the new pin is stored under a fresh handle before the caller records it in
         /// the ledger; every failure returns false with handle -1.
         /// </summary>
@@ -377,8 +464,7 @@
             Minimap.PinType? type = ResolveType(map, op.Icon);
             if (type == null)
             {
-                // The failure shows only in Note; Sync then skips this op.
-                Note = "No usable map icon for " + op.Icon;
+                // Sync holds such ops back and names their icons in Note; this guards type.Value.
                 return false;
             }
             Minimap.PinData pin = map.AddPin(
@@ -458,6 +544,7 @@
             }
             handles.Clear();
             pinsByHandle.Clear();
+            heldIcons.Clear();
             PinCount = 0;
             pending = true;
         }
